Admins can only get the dashboard as a plain JSON response. Opened in a browser it is displayed, and saving it for a report or a later comparison means copying the text and making up a file name by hand. Let a caller put `download=true` in the query of the existing dashboard request and receive the same JSON as a file to save, named with the UTC date and time it was produced. Only a successful dashboard should arrive as a file; failures stay ordinary responses. Requests without the option must behave as now. A value that is not a boolean may be refused.

`GetAdminDashboard` takes no parameters today. It passes `UserClaims.UserId` to the service and sends the resulting `ResponseViewModel` back under the status held in its `Code`. Nothing in the action tells a client what to do with the body, so a browser simply treats it as JSON to show. Anyone who wants to keep a snapshot has to copy the text and invent a name, and two snapshots saved this way say nothing about when each was taken. The need is for a hint on the response, not for different data.

The right tool is the `Content-Disposition` header. With `attachment` and a file name, a browser saves the body instead of rendering it, and the body itself does not change. I considered returning a file result, but then I would have to serialise the view model by hand, and the saved JSON could drift from what the normal response contains if the application configures its serialiser. Setting a header leaves that work to the framework in both cases. A second endpoint would also do the job, but it would repeat the service call and the whole error handling for the sake of one header.

So the action gains an optional `download` query parameter that defaults to false. A C# caller that invokes the method without arguments still compiles, and a request that leaves the option out skips the new branch entirely. One difference is worth knowing: a query such as `download=abc` has no effect today because no parameter reads it, whereas now it has to bind to a boolean and will probably be answered with a 400 by the framework before the action runs. I accept that, since quietly ignoring a misspelt option would be less helpful.

The header must not appear on everything. The comment in the action already says that a service result with `Code` 404 goes out as HTTP 404 with the view model as the body. Saving that as a dashboard file would leave an admin with something that looks like a report and is really an error, so the branch requires `response.Code == 200` as well as the option. The exception path needs no extra care: if the service call throws, the branch is never reached, and the `BadRequest` leaves without the header.

Take a request with `download=true` that the service answers with `Code` 200 on 5 March 2024 at 14:07:09 UTC. Under the present lines the option does nothing and the response has no disposition from this action. Under the new ones it carries `attachment; filename="admin-dashboard-20240305-140709Z.json"` with the same body. If the service answers the same request with `Code` 404, the response is what it is now. Without the option, a `Code` of 200 also gives what it gives now.

The stamp runs from year to second, so saved files sort by time, and it contains no colons, which some file systems reject. I take it from UTC and mark it with a `Z`, because server and admin may sit in different time zones. I format it with the invariant culture, which needs `System.Globalization`; under a Thai culture the default calendar would write the year 2024 as 2567. The description at the top and the documentation of the action both have to mention the option.

A test should pin down the pairs that matter: option on with 200 gives the header, with a name matching the pattern rather than an exact time; option on with 404 gives none; option off with 200 gives none; and a throwing service with the option on still gives a 400 without it. Such a test needs an HTTP context on the controller, since the header is written to `Response`. If the admin front end calls the API from another origin, its script can read the file name only when the CORS settings expose this header, and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Serves the admin dashboard through one GET endpoint. The signed-in user's UserClaims.UserId is
  * passed to IAdminDashboardService, and the returned ResponseViewModel is sent back with the
- * status taken from its Code. Exceptions are logged and returned as a 400.
+ * status taken from its Code. With download=true in the query, a result with Code 200 also
+ * carries a Content-Disposition header, so that a browser saves the body as a dated JSON file.
+ * Exceptions are logged and returned as a 400.
  */
+using System.Globalization;
 using Quadanix.Interface.Services.AdminDashboardService;
 using Quadanix.Library.Helpers;
 using Quadanix.Library.ViewModels.Common;
@@ -34,12 +37,16 @@
         /// <summary>
         /// Gets the admin dashboard.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="download">
+        /// True to receive a successful dashboard as a JSON file to save; false, the default, for a
+        /// plain response.
+        /// </param>
+        /// <returns>The service result, sent with the status taken from its Code.</returns>
         [HttpGet("GetAdminDashboard")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(ErrorResponse), 400)]
         [ProducesResponseType(typeof(ResponseViewModel), 200)]
-        public async Task<IActionResult> GetAdminDashboard()
+        public async Task<IActionResult> GetAdminDashboard([FromQuery] bool download = false)
         {
             try
             {
@@ -48,6 +55,13 @@
                 // No request body is read; the user id from the base controller's claims is the
                 // only input passed to the service.
                 response = await _adminDashboardService.GetAdminDashboardAsync(this.UserClaims.UserId);
+
+                // Only a real dashboard is worth saving; a result with any other Code stays a
+                // plain response even when a download was asked for.
+                if (download && response.Code == 200)
+                {
+                    SetDownloadHeader();
+                }
 
                 // A service result with Code 404, for example, goes out as HTTP 404 with the
                 // ResponseViewModel as the body.
@@ -62,5 +76,17 @@
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
         }
+
+        /// <summary>
+        /// Marks the current response as an attachment, named with the UTC time at which the
+        /// dashboard was produced.
+        /// </summary>
+        private void SetDownloadHeader()
+        {
+            // The invariant culture keeps the calendar of the stamp the same on every server.
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            Response.Headers["Content-Disposition"] = $"attachment; filename=\"admin-dashboard-{stamp}Z.json\"";
+        }
     }
 }
